When an assembly has two free detail views that match the same view of the template assembly, both are aligned to that one view and can end up on top of each other, even if the template holds a second matching view. Each template position should be given to at most one view of a host per update. A view left without a template view of its own should stay where the default update placed it, and a view listed twice should be aligned once. Updating the template assembly itself should do only the default update, because aligning it with itself can displace its own views.

The method runs the default update for the views of one host and then walks through `allViewsOfHost`, asking `allviewsOfTemplateHost.GetEqualView(currAssemblyFreeView)` for a counterpart each time. The list being searched is the same complete list on every pass. Nothing records that a template view has already been handed out, so the loop has no way to tell a first match from a repeated one.

That matters because the header describes the result as a pairing, and a pairing is only useful when it is one to one. `GetEqualView` returns one view per question, and its result probably depends on the view's type or naming rather than on which views were asked about before. Two current views that look the same to that comparison therefore most likely receive the same answer, and the alignment gives both the same target.

Take a current assembly with views D1 and D2, both plan details, and a template with matching views T1 and T2, placed 3 units left and 4 units right of the template host's midpoint. Assuming `GetEqualView` returns the first match, the present loop pairs D1 with T1 and D2 with T1 again. Both views head for the spot 3 units left of the current host's midpoint, and T2 is never used. With a list that shrinks as views are taken, D1 gets T1, the next search sees only T2, and D2 goes 4 units right.

The second example is a template with only T1. Today D1 and D2 both go to T1's place. Afterwards D1 takes T1, the search for D2 finds nothing, and `templateFoundFreeView` is null, which the existing check already treats as nothing to align. D2 then stays where the default update left it. I prefer that to stacking it on D1, because a default position is at least one the updater chose for that view, while a shared one hides a detail on the sheet.

The template assembly needs separate thought. `GetTemplateAssembly` takes the configuration and the document, not the current assembly, so as far as these lines go nothing prevents it from returning the very assembly being updated. The views would then be searched for among themselves. With D1 and D2 equal, D2 can be paired with D1 and moved onto it, which damages the arrangement that other assemblies copy. The header also says the reference points come from two hosts, the template's being its main framing host, so a secondary host of the template could have its views shifted by the distance between the hosts. Comparing the two ids straight after the null check and returning avoids both. The inner update has already run by then, so the template still gets exactly its default update.

One alternative is to make `GetEqualView` stricter so that it tells D1 and D2 apart. That is a shared lookup with probably other users, and a stricter comparison could lose matches that work today. It also would not help when two views really are equivalent. The missing information is which template views are already taken, and only this loop knows that, so the bookkeeping belongs here. I leave the matching rule alone and only narrow what it is offered.

I search a copy of the template list instead of removing entries from the one the updater returns. I do not know whether `GetAllViewsOfHost` builds a fresh list or hands out one it keeps, and shrinking a kept list would spoil later calls. The copy also limits the bookkeeping to one call. That is intended: the updater calls this method with one `framingHost` and that host's views, and another host of the same assembly has its own reference point, so its views may rightly use the same template views again.

Removal goes by element id rather than by object reference. Revit can present the same element through different wrapper objects, and a plain `Remove` could then quietly fail to find the view. Removing every entry with that id also covers a template view that appears twice in the list, which would otherwise be offered a second time.

Taking views out of the list creates one new hazard. If the same current view appeared twice in `allViewsOfHost`, today it would most likely just be aligned to the same target again. With a shrinking list, its second turn could claim T2 and pull it away from T1. A set of handled ids makes the second turn end at once, so a view takes at most one template view.

If aligning a view fails after it has taken its template view, the exception is still caught for that view and the loop goes on. I do not put the template view back, because the failed view may already be partly moved to that spot, and offering it again could bring the overlap back. When several views are equal, the order of the two lists decides who gets what. Both lists probably come from the same kind of lookup, so their order should correspond, but that still has to be checked.

A test should pin down the D1 and D2 case with two template views, and with one, where D2 must keep its default position. It should also cover a repeated current view, two hosts in separate calls that both reach T1, and an update of the template assembly that leaves its views exactly as the default update places them. An assembly whose views each have one distinct match should come out as before, since removing a view nobody else matches changes no later answer. The method's signature stays the same, so the updater's call needs no change.

@@ -2,9 +2,12 @@
  * Aligns an assembly's free detail views with the matching views of a template assembly, after the
  * default updater has sized and placed them. The template assembly is found through the sheet
  * configuration, its main framing host through the multi-host info, and its views through the same
- * updater. The updater must therefore already point at the current assembly. Each current view is
- * paired with a template view, and only detail section A, detail section B and plan detail views
- * are shifted. The two reference points are the bounding-box midpoints of the two direct frame
+ * updater. The updater must therefore already point at the current assembly. When the current
+ * assembly is itself the template, only the default update is done. Otherwise each template view
+ * is paired with at most one current view per call, in list order, so that two current views are
+ * never aligned to the same template view. A current view without a template view of its own stays
+ * where the updater put it. Only detail section A, detail section B and plan detail views are
+ * shifted. The two reference points are the bounding-box midpoints of the two direct frame
  * hosts, and any exception is swallowed.
  */
 using BelveTra.Geometry;
@@ -34,6 +37,14 @@
             _defaultUpdater = defaultUpdater;
         }
 
+        /// <summary>
+        /// Runs the default update for the views of one host and then aligns each free detail view
+        /// with its own matching view of the template assembly.
+        /// </summary>
+        /// <remarks>
+        /// The pairing covers a single call. Views of another host, handled by another call, can
+        /// use the same template views again, relative to their own host.
+        /// </remarks>
         public void UpdateViewSectionBoxSizePositionAndRotation(List<View> allViewsOfHost, DefaultWorkShopmanager conf, AssemblyViewConfig assemblyConfig, FramingHost framingHost)
         {
             try
@@ -54,6 +65,11 @@
 
                 if (templateAssembly == null) return;
 
+                // The template is the reference for the other assemblies. Aligning it with itself
+                // could move one of its views onto another, or shift the views of a host that is
+                // not its main framing host.
+                if (templateAssembly.Id.Equals(currentAssembly.Id)) return;
+
                 var info = MultiHostAssemblyInstanceInfo.GetFromAssembly(templateAssembly, FrameAssemblyType.Frame);
 
                 var templateFramingHost = info?.GetMainFramingHost();
@@ -62,13 +78,22 @@
 
                 if (allviewsOfTemplateHost != null)
                 {
+                    // Template views that no current view has taken yet. This is a copy, so the
+                    // list returned by the updater is left as it is.
+                    var openTemplateViews = new List<View>(allviewsOfTemplateHost);
+                    var handledViewIds = new HashSet<ElementId>();
+
                     foreach (var currAssemblyFreeView in allViewsOfHost)
                     {
                         try
                         {
+                            // A view that is listed twice must not take a second template view.
+                            if (!handledViewIds.Add(currAssemblyFreeView.Id)) continue;
+
                             // A failure for one view is caught at the end of this block, so the
-                            // remaining views are still processed.
-                            var templateFoundFreeView = allviewsOfTemplateHost.GetEqualView(currAssemblyFreeView);
+                            // remaining views are still processed. The template view taken by the
+                            // failed view is not offered again, as the view may be partly moved.
+                            var templateFoundFreeView = TakeEqualTemplateView(openTemplateViews, currAssemblyFreeView);
 
                             if (templateFoundFreeView != null)
                             {
@@ -98,5 +123,23 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Finds the template view that matches the current view and takes it out of the open
+        /// template views, so that no other current view can be paired with it. Returns null when
+        /// no matching template view is left.
+        /// </summary>
+        private static View TakeEqualTemplateView(List<View> openTemplateViews, View currentView)
+        {
+            var equalView = openTemplateViews.GetEqualView(currentView);
+
+            if (equalView != null)
+            {
+                // Compared by id, because the same element can be represented by several objects.
+                openTemplateViews.RemoveAll(v => v.Id.Equals(equalView.Id));
+            }
+
+            return equalView;
+        }
     }
 }
